The contact-hour grid silently drops entries it has no place for. When only five days are shown, hours entered for one of the other two days vanish, and on any day an entry with an order above 2 is left out. A view that should show everything on record has no way to get it. Callers should be able to ask FormatContactHours, per call, to keep such entries as well: other days only when they hold something, further entries after the two regular slots. Callers who do not ask must get exactly today's grid.

FormatContactHours builds a fixed grid. It walks from the first working day up to a bound that is five or seven days further on, and for each day it looks up an entry of order 1 and one of order 2. The grid is driven by the slots it wants to show, not by the entries it receives. Whatever in the input does not match one of those day and order pairs is never returned, and the existing comment above the inner loop says as much.

For a compact weekly table that is a sensible default, but it means data can disappear without a trace. Opening hours on a Saturday are a perfectly ordinary thing to have, and so is a third time span on a long day. The all-days setting helps with the first case only, it applies to every consumer at once, and it brings in empty days along with the useful ones. Nothing helps with the second case, because the inner loop stops before 3 whatever the setting says.

The choice belongs to the call, since one view may want the compact table while another wants the full record. I therefore add a second form of FormatContactHours with a boolean, and let the existing single-argument form pass false. PersonHelper and InstitutionHelper both call it with just the list, so they keep compiling and keep their result. An optional parameter on the existing method would read a little shorter, but it would change the signature that already built callers bind to, and an overload avoids that for a few lines.

For the days, I keep the current bound as it is and introduce a separate end for the walk. Without the option the end equals the bound, so the loop covers the same days as now. With the option it always covers seven days from the first working day. A day at or past the bound is then skipped unless the input holds an entry for it with an order of at least 1. Walking on in the same loop keeps the week in its natural order, and the modulo keeps wrapping Saturday to Sunday as before.

A day that gets in this way should look like the others, so it receives both regular slots, with an empty one where the input has nothing. The lookup and fill code in the inner loop already does that and needs no second version. The order check on the day test matters here: an entry with order 0 matches no slot, so letting it open up a day would produce a row with two empty slots and nothing to show for it.

For the further entries, I collect those of the current day with an order above 2 once the regular slots are done, sort them by order and append them. Simply raising the inner loop's limit to the highest order found would be the obvious alternative, but it would create empty placeholders on every day for every order up to that maximum, and any gap in the numbering would be padded too. Only orders that really occur should appear beyond the second slot.

Duplicates need a decision. The regular slots use the first entry for a given day and order, and I follow the same rule for the higher orders by grouping on the order and taking the first of each group. Otherwise a repeated order 2 would give one row while a repeated order 3 gave two, which would be hard to explain. So the option extends the grid; it does not promise to return every object in the input. Orders below 1 and day numbers outside 0 to 6 remain left out.

Take Monday as the first working day with five days shown, and an input of one Monday entry of order 3 and one Saturday entry of order 1. Today i runs from 1 to 5 and the result is ten slots, all of them empty, with neither entry among them. With the option on, i runs from 1 to 7. Monday gives its two slots plus the order 3 entry, Tuesday to Friday give eight, Saturday gives its entry and an empty second slot, and Sunday is skipped, so thirteen items come back. With the option off it is the same ten as today.

With Saturday as the first working day and all days shown, the bound is 13 and the new end is 13 as well, so the day test never comes into play. An input holding a single Wednesday entry of order 3 gives fourteen empty slots today. With the option it gives fifteen, the extra one directly after Wednesday's second slot.

The appended entries need their DateName filled in through GetDayName like every other item, and as with matched regular entries it is the input object itself that is modified and returned. A caller that switches the option on also has to cope with more than two items per day; a template that pairs rows by position probably has to be checked first. The header comment and the comment on the inner loop state the old limits as absolute, so both need to be reworded.

Tests should pin down that the single-argument call and an explicit false give the same grid, including for input with a Saturday entry and an order 3 entry. With the option on, they should cover the thirteen-item case with its sequence, higher orders supplied out of sequence, a repeated order 3 that yields only its first entry, and an off-range day holding only an order 0 entry, which must not appear. A first working day of Saturday is worth a case as well, because that is where the wrap and the shifted bound meet.

@@ -2,8 +2,9 @@
  * Builds an ordered weekly grid of contact-hour slots for display. Starting at the calendar's
  * first working day, it walks five days, or seven when the settings ask for all days, and emits
  * two slots per day (order 1 and 2). Each slot is the matching input entry or, if none exists, a
- * new empty entry, and each gets its localized day name. CalendarService must be set before
- * FormatContactHours is called.
+ * new empty entry, and each gets its localized day name. Callers can ask to keep what this grid
+ * leaves out: other days that have entries, and entries of a higher order than 2. CalendarService
+ * must be set before FormatContactHours is called.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,33 @@
     {
 
 
+        /// <summary>Number of days in a week</summary>
+        private const int DaysPerWeek = 7;
+
+        /// <summary>Number of regular slots per day, with orders from 1 up to this number</summary>
+        private const int SlotsPerDay = 2;
+
         public Dalnetix.ActivityCR.Service.Contract.ICalendarService CalendarService { get; set; }
 
         /// <summary>Formats the contact hours and fills in the missing hours</summary>
         /// <param name="ch">The ch.</param>
         /// <returns></returns>
         public IList<Dalnetix.Common.Service.Contract.Dto.ContactHoursDto> FormatContactHours(IList<Dalnetix.Common.Service.Contract.Dto.ContactHoursDto> ch)
+        {
+            return FormatContactHours(ch, false);
+        }
+
+        /// <summary>
+        /// Formats the contact hours and fills in the missing hours, and on request keeps entries
+        /// that the regular grid leaves out
+        /// </summary>
+        /// <param name="ch">The ch.</param>
+        /// <param name="keepAdditionalEntries">
+        /// True to also return days outside the displayed range that have entries, and entries with
+        /// an order above the regular slots; false to return the regular grid only.
+        /// </param>
+        /// <returns>The slots by day, starting at the first working day, then by order</returns>
+        public IList<Dalnetix.Common.Service.Contract.Dto.ContactHoursDto> FormatContactHours(IList<Dalnetix.Common.Service.Contract.Dto.ContactHoursDto> ch, bool keepAdditionalEntries)
         {
             // A null first working day falls back to Monday.
             var first = CalendarService.FirstWorkingDay() ?? DayOfWeek.Monday;
@@ -39,15 +61,23 @@
             var from = (int)first;
             // Example: first = Monday (1) and showAllDays false gives from 1 and to 6, so i runs
             // 1..5, Monday to Friday; first = Saturday (6) with all days gives i 6..12.
-            var to = ((int)first) + (showAllDays ? 7 : 5);
-            for (int i = from; i < to; i++)
+            var to = ((int)first) + (showAllDays ? DaysPerWeek : 5);
+            // Additional entries may sit on any day, so the walk then covers the whole week.
+            var end = keepAdditionalEntries ? from + DaysPerWeek : to;
+            for (int i = from; i < end; i++)
             {
                 // Wraps past Saturday to Sunday (0), keeping DayOfWeek numbering; in the Saturday
                 // example fDay runs 6, 0, 1, ... 5.
-                var fDay = i % 7;
-                // Only orders 1 and 2 are emitted, so input entries with other orders, or for days
-                // outside the range, are left out of the result.
-                for (int j = 1; j < 3; j++)
+                var fDay = i % DaysPerWeek;
+                // Days past the displayed range only appear if the input has something to show.
+                if (i >= to && !ch.Any(x => x.Day == fDay && x.Order >= 1))
+                {
+                    continue;
+                }
+                // The regular slots are orders 1 and 2. Unless additional entries are kept, input
+                // entries with other orders, or for days outside the range, are left out of the
+                // result.
+                for (int j = 1; j <= SlotsPerDay; j++)
                 {
                     // If the input holds duplicates for a day and order, only the first is used.
                     Dalnetix.Common.Service.Contract.Dto.ContactHoursDto chItem = ch.FirstOrDefault(x => x.Day == fDay && x.Order == j);
@@ -66,8 +96,29 @@
                         result.Add(chItem);
                     }
                 }
+                if (keepAdditionalEntries)
+                {
+                    foreach (var extra in GetAdditionalEntries(ch, fDay))
+                    {
+                        extra.DateName = GetDayName(extra.Day);
+                        result.Add(extra);
+                    }
+                }
             }
             return result;
+        }
+
+        /// <summary>Gets the entries of a day beyond its regular slots, lowest order first.</summary>
+        /// <param name="ch">The ch.</param>
+        /// <param name="day">The day, numbered like DayOfWeek.</param>
+        /// <returns></returns>
+        private static IEnumerable<Dalnetix.Common.Service.Contract.Dto.ContactHoursDto> GetAdditionalEntries(IList<Dalnetix.Common.Service.Contract.Dto.ContactHoursDto> ch, int day)
+        {
+            // As for the regular slots, only the first entry is used if an order occurs twice.
+            return ch.Where(x => x.Day == day && x.Order > SlotsPerDay)
+                .GroupBy(x => x.Order)
+                .OrderBy(g => g.Key)
+                .Select(g => g.First());
         }
 
         /// <summary>Gets the name of the day.</summary>
